When completing a level grants several gambits, the caller only learns about the last one, so the others are added to the player's collection unannounced. Make the result of completing a level also report the other gambits granted, in order, while the main reward stays as it is.

Each time a listed gambit passes the ownership check, EarnGambit stores its count and the local reward is overwritten with a fresh LevelReward. That class has room for one card name and one count, so every grant except the last is stored for the player and then forgotten. The battle code passes RewardedCardName and count on to the end-game screen, which therefore has no means of mentioning the rest.

I want the extra information to travel on the LevelReward that is already returned. Returning a list instead would break the caller that reads those two fields, and keeping the last grants on LevelManager would leave state behind that goes stale at the next completion. So LevelReward gains a list, AlsoGranted, holding the gambits granted before it in the same completion. It leaves out the reward itself, because including it would make the object refer to itself and tempt a screen to show that card twice.

Take a level listing two gambits, A with quantity 2 and B with quantity 1, neither owned. Today the result is B with count 1, and A is lost. With the list, the result is still B with count 1, and AlsoGranted holds A with count 2. If A is already owned, the result is B with an empty list, since A is never granted. With three grants A, B and C, the list on C has to read A, B. I carry the earlier entries forward and clear them from the reward being replaced, so only the final reward has a populated list and no entry nests another.

The list starts empty and is never null by default, so a screen can loop over it without a check. A grant with quantity 0 is reported just as it is now. Tests should pin down the three-grant order, the empty list for a single grant, and the unchanged name and count of the main reward. The end-game screen shows the extra cards only once it reads the list, which is separate work.

@@ -17,6 +17,12 @@
 {
     public string RewardedCardName = null;
     public int count = 0;
+
+    /// <summary>
+    /// Gambits granted before this one by the same level completion, in the order they were
+    /// granted. Empty when this was the only one.
+    /// </summary>
+    public List<LevelReward> AlsoGranted = new List<LevelReward>();
 }
 
 public class LevelManager
@@ -126,7 +132,17 @@
                     if (GetOwnedGambitCount(name) == 0)
                     {
                         EarnGambit(name, count);
+                        var earlier = reward;
                         reward = new LevelReward() { RewardedCardName = name, count = count };
+
+                        // The earlier grants move to the newest reward, so only the one that is
+                        // returned carries a list.
+                        if (earlier != null)
+                        {
+                            reward.AlsoGranted.AddRange(earlier.AlsoGranted);
+                            reward.AlsoGranted.Add(earlier);
+                            earlier.AlsoGranted.Clear();
+                        }
                     }
                 }
             }
